When the player has no animator, a teleport never finishes: the player stays on the old spot, tile-click listeners hear nothing and input stays locked for good. Such a move should still reach its destination, without animation or sound, and complete normally so play continues.

TeleportRoutine sets isTeleporting to true and only then checks currentAnimator. If that is null, the coroutine ends on the spot, and the only statement in the routine that clears the flag sits at its very end, after the animations. The move is therefore abandoned halfway: the transform never gets its destination, OnTileClicked is not raised, OnMoved is not called, and the flag stays up. Map checks isTeleporting before it accepts the R, E and F keys and mouse clicks, and MapController checks it too, so one such move locks most of the controls. A missing animator probably comes from an unassigned pilot prefab or a model without an Animator component.

Testing the animator before raising the flag would remove the lock, but the move would still be lost, and the stored cell, which is probably written before the routine starts, would disagree with where the player stands. Only the animation depends on the animator; the move itself does not. So I let the routine place the player directly and then do the same closing work as an animated teleport. That closing work goes into one helper, so both paths raise the event, report the move and clear the flag in the same order.

The first stretch of a coroutine runs inside the StartCoroutine call, so finishing there would raise OnTileClicked before the caller that asked for the move gets control back. Waiting one frame first keeps completion asynchronous, as it is for animated moves. The teleport sound still does not play on this path. The comment on OnTileClicked promises a return to idle beforehand, which does not happen without an animator, so it needs a small correction.

Take a player at (0, 0.9) with no animator and a destination of (4.5, -2.1). At present the position stays (0, 0.9), the event fires zero times and isTeleporting remains true. With the new lines, the flag is true for one frame, then the position is (4.5, -2.1), the event has fired once and the flag is false. A play-mode test should pin down those three results, show that a second move works afterwards, and check that an animated teleport still raises the event exactly once, while isTeleporting is still set.

@@ -43,7 +43,8 @@
     public int[,] realPositionPlayer;
 
     /// <summary>
-    /// Raised at the end of every completed teleport, after the return to idle.
+    /// Raised at the end of every completed teleport, after the return to idle if there is an
+    /// animator to return.
     /// </summary>
     public event System.Action OnTileClicked;
 
@@ -317,7 +318,15 @@
         // Set before anything else so that input here and in MapController stops while the
         // animation runs.
         isTeleporting = true;
-        if (currentAnimator == null) yield break;
+        if (currentAnimator == null)
+        {
+            // Nothing to animate, but the move still has to complete or input stays blocked. The
+            // one-frame wait keeps it from finishing inside the MoveToTile call.
+            yield return null;
+            transform.position = destination;
+            FinishTeleport();
+            yield break;
+        }
 
         // Each wait lasts the length of the clip chosen for the current pilot in
         // InstantiatePilotModel.
@@ -353,6 +362,14 @@
         // clearing isTeleporting follow it.
         yield return StartCoroutine(ReturnToIdleRoutine(true));
 
+        FinishTeleport();
+    }
+
+    /// <summary>
+    /// Closing steps shared by animated and unanimated teleports; input is released last.
+    /// </summary>
+    private void FinishTeleport()
+    {
         OnTileClicked?.Invoke();
         AchievementManager.Instance?.OnMoved(isGlowing);
         isTeleporting = false;
